The issues offered for a document line ignore the return week recorded with each issue, so an edition that should already have gone back can still be picked. A caller should be able to give a return year and week and be offered only issues not due back before it. Issues without a recorded return, and issues coming from an origin line, stay on offer. It should also be possible to check a single issue against that week, and to list what a warehouse still holds past a given week. Callers that give no week must see no change.

The class describes its list as what a line may take: the issues of its origin line when there is one, and only issues still in stock for an outgoing flow that controls stock without negative stock. The return week plays no part in that description. Yet the columns selected for the list include ReturnWeek and ReturnYear, so each issue already carries the date by which it is due back. The loop that builds the list adds every row the query returns and never looks at those two values.

That is the gap. An issue can be in stock and still be the wrong one to take, because its copies are due back. Someone choosing from the list has to compare weeks by eye, and nothing helps with an issue that is overlooked. The data is there; what is missing is a week to measure it against and a rule that does the measuring.

The week has to come from the caller. I could derive it from today's date, but that means choosing a week numbering, and I do not know which one the stored values follow. Around New Year the numberings disagree, and a wrong guess would silently hide issues. A year and a week passed as plain numbers, in the same numbering as the table, avoid that guess. They also let a caller work with a document's date instead of the current day.

The line's other circumstances already arrive through a constructor, so the limit goes the same way: a further overload that takes the year and week and chains to the existing one. ItemIssueViewModel builds its provider with four arguments, and that call keeps compiling and binding to the same constructor. In every provider built the present way the two new fields stay at 0, and a year of 0 must therefore mean no limit.

The rule compares years first and weeks only within the same year. Comparing weeks alone would get the turn of the year wrong: against week 1 of 2024, an issue due in week 52 of 2023 is past, although 52 is the larger number. The bound is strict, so an issue due in exactly the given week is still offered. I read the given week as the first one that is still acceptable, and the constructor's comment says that issues due before it are the ones dropped.

Missing values need care. A year or week that is not recorded reaches the rule as 0, and a naive comparison would treat 0 as the distant past and hide every issue without a return date. So a year of 0 is never past. A year without a week counts as past only when the whole year lies behind the limit; within the same year there is nothing to compare, and the issue stays. The no-limit case then needs no separate test, since no recorded year is smaller than 0.

Take a limit of week 20 of 2024 and an item with three issues in stock: one due in week 18 of 2024, one due in week 20 of 2024, and one with no return recorded. At present the loop adds all three, whatever the caller has in mind. With the limit, the first is dropped because 18 is less than 20, the second stays because 20 is not less than 20, and the third stays because its year is 0. A provider built without a limit compares 2024 with 0, finds nothing past, and returns all three as before.

Lines with an origin line are a deliberate exception. Their issues are settled by what the origin line took, and a follow-up document has to be able to name those same issues even when the week has gone by. Goods on their way back are the obvious example: the limit would block exactly the issues they concern. I put this exception inside the public check and not in the loop, so the list and the check always give the same answer for one provider.

That public check exists because the list is not the only way in. The view model also fetches an issue by its id through Get, which returns null only when no row is found. I considered making Get obey the limit, but it probably also serves to load the issue a saved line already holds, and a null there would look as if the issue did not exist. Leaving Get alone and letting the caller ask whether the issue is past its return keeps "unknown" and "too late" apart. The check expects an issue, so a caller handles a null from Get first, as it must today.

Once overdue issues vanish from the offer, somebody still has to find them in order to send them back. Hence a list of everything a warehouse holds past a given week, across all items. It takes the year and week as arguments and ignores the provider's own limit, so a report using the parameterless constructor can call it. It joins the stock table with an inner join and asks for a quantity above zero, because an issue with nothing left needs no action.

The rule could be written into the SQL of both lists, but the single-issue check needs it in C# anyway, and three copies would drift apart. I keep one private method and filter the rows after reading them. For one item's issues that should cost next to nothing. For the warehouse list the query first narrows to return years up to the given one, which drops rows with no year and those due in later years, and the method then decides the weeks within that year. Rows are added in the order they arrive, so the order the query gives is kept.

Tests should pin the boundary: weeks 19, 20 and 21 against a limit of 20, then week 52 of the previous year against week 1. They should cover an issue without a year and one with a year but no week, both in the limit's year and in an earlier one. An overdue issue of an origin line must still be offered, and the check must return false for it. A provider built with four arguments must list the same issues as today. For the warehouse list, an overdue issue with zero stock must be absent, and so must one stocked only in another warehouse. Passing the week from the view model is a separate step, and which week it should pass still has to be settled there.

@@ -10,7 +10,8 @@
     /// warehouse (ItemIssueStock), and the issues taken by the documents' lines (ItemIssueDetail).
     /// Built for a line, the list offers what the line may take: the issues of its origin line
     /// when it has one, and for an outgoing flow that controls stock without negative stock only
-    /// the issues still in stock.
+    /// the issues still in stock. Given a return week, the list also leaves out the issues due back
+    /// before it, except for a line with an origin line, whose issues are settled there.
     /// </summary>
     public class ItemIssueProvider
     {
@@ -19,6 +20,8 @@
         private readonly Guid _originBodyGuid;
         private readonly bool _controlStock;
         private readonly bool _allowNegativeStock;
+        private readonly int _returnYear;
+        private readonly int _returnWeek;
 
         public ItemIssueProvider() : this(Db.CurrentDatabase)
         {
@@ -36,6 +39,17 @@
             _originBodyGuid = originBodyGuid;
             _controlStock = controlStock;
             _allowNegativeStock = allowNegativeStock;
+        }
+
+        /// <summary>
+        /// For a line that should not take issues past their return: those due back before the given
+        /// week are not offered. Year and week are numbered as in ItemIssue; a year of 0 sets no limit.
+        /// </summary>
+        public ItemIssueProvider(StockFlow stockFlow, Guid originBodyGuid, bool controlStock, bool allowNegativeStock, int returnYear, int returnWeek)
+            : this(stockFlow, originBodyGuid, controlStock, allowNegativeStock)
+        {
+            _returnYear = returnYear;
+            _returnWeek = returnWeek;
         }
 
         private const string IssueColumns = "ii.Guid, ii.ItemKeyId, ii.IssueId, ii.ReturnWeek, ii.ReturnYear, IFNULL(iis.AvailableQuantity, 0) AS Quantity, @p_warehouseId AS WarehouseId";
@@ -80,7 +94,11 @@
                 _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
                 _currentDb.CreateParameter("@p_originBodyGuid", _originBodyGuid.ToString()));
             foreach (DataRow row in dt.Rows)
-                result.Add(Read(row));
+            {
+                ItemIssue issue = Read(row);
+                if (!IsPastReturn(issue))
+                    result.Add(issue);
+            }
             return result;
         }
 
@@ -94,6 +112,38 @@
                 _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
                 _currentDb.CreateParameter("@p_issueId", issueId));
             return row == null ? null : Read(row);
+        }
+
+        /// <summary>
+        /// Whether the list leaves the issue out because it is due back before the provider's return
+        /// week; never for a line with an origin line. Get finds the issue all the same, so a caller
+        /// that takes an issue by its id can ask here.
+        /// </summary>
+        public bool IsPastReturn(ItemIssue issue)
+        {
+            return _originBodyGuid == Guid.Empty && IsDueBefore(issue, _returnYear, _returnWeek);
+        }
+
+        /// <summary>
+        /// The issues of all items the warehouse still has in stock although they are due back before
+        /// the given week, the longest overdue first.
+        /// </summary>
+        public List<ItemIssue> GetPastReturn(int warehouseId, int returnYear, int returnWeek)
+        {
+            var result = new List<ItemIssue>();
+            DataTable dt = _currentDb.GetDataTable("SELECT " + IssueColumns + " FROM ItemIssue AS ii "
+                + "INNER JOIN ItemIssueStock AS iis ON iis.ItemIssueGuid = ii.Guid AND iis.WarehouseId = @p_warehouseId "
+                + "WHERE iis.AvailableQuantity > 0 AND ii.ReturnYear <= @p_returnYear "
+                + "ORDER BY ii.ReturnYear, ii.ReturnWeek, ii.ItemKeyId, ii.IssueId;",
+                _currentDb.CreateParameter("@p_warehouseId", warehouseId),
+                _currentDb.CreateParameter("@p_returnYear", returnYear));
+            foreach (DataRow row in dt.Rows)
+            {
+                ItemIssue issue = Read(row);
+                if (IsDueBefore(issue, returnYear, returnWeek))
+                    result.Add(issue);
+            }
+            return result;
         }
 
         /// <summary>Fills the line's issues, each with the quantity the line took of it.</summary>
@@ -117,6 +167,19 @@
                 _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
         }
 
+        /// <summary>
+        /// Whether the issue is due back before the week. A return year or week that is not recorded
+        /// is 0: without a year the issue is never due, without a week only once its year is over.
+        /// </summary>
+        private static bool IsDueBefore(ItemIssue issue, int year, int week)
+        {
+            if (issue.ReturnYear == 0)
+                return false;
+            if (issue.ReturnYear != year)
+                return issue.ReturnYear < year;
+            return issue.ReturnWeek != 0 && issue.ReturnWeek < week;
+        }
+
         private static ItemIssue Read(DataRow row)
         {
             return new ItemIssue
